The option parser spells out the same state changes again and again. Each print option separately selects its command and turns the logo off. Each of the register, unregister, embedding, automation and pdf options does the same and also marks an OLE action. A new option can easily miss one of these settings, and the difference between the two groups is hard to see among the repeated lines. Please state each group's shared behaviour once, so that each option only says which command it selects. Every option must keep exactly the results it has today, in any order or combination.

The option branches fall into two families that the code never names. pf, pft, pt and p each assign ShellCommand and then set ShowLogo to false. Register, Unregister, Embedding, Automation and pdf each assign ShellCommand, set OleAction to true and set ShowLogo to false. That makes nine hand-written copies of two small rules, and the only thing that really varies within a family is the enum member.

The repetition matters because the flags are easy to get wrong without any visible sign. If a tenth branch is pasted in and its ShowLogo line is forgotten, everything compiles and the parser simply reports that the logo should be shown for a command meant to run without it. A missing OleAction line is just as quiet. A reader also has to compare the branches line by line to learn that pdf, which sounds like a print option, belongs with the OLE family and not with p and pt.

I want each rule to live in one private method. SelectCommandWithoutLogo takes the command, assigns ShellCommand and clears ShowLogo. SelectOleCommand calls it and then sets OleAction to true. Building the second on the first records how the families relate: an OLE command is a command without the logo plus one more flag. The assignment order inside the OLE family shifts slightly, with ShowLogo now cleared before OleAction is set, but these are plain assignments of independent values, so the state after the option is the same.

I considered one method with a boolean for the OLE flag, and I reject it because of what happens in the print family. Those branches do not set OleAction to false; they leave it alone. A method that assigned its boolean argument would change that. Take pdf followed by p. Today pdf gives PrintPdfEx with OleAction true and ShowLogo false, and then p changes ShellCommand to FilePrint while OleAction stays true. With the two methods, p goes through SelectCommandWithoutLogo, which never touches OleAction, so the result is again FilePrint, true and false. Assigning the flag would turn that true into false. The comment on the method says this outright, because it is the detail someone might later tidy away.

A table from option names to commands is the other obvious route, but it fits less well. Register and Regserver share a command, as do Unregister and Unregserver, and Embedding carries a condition, so a table would need aliases and a special case. The chain of comparisons is readable enough once its bodies shrink to one line, and leaving the comparisons alone means the matching of names cannot drift.

Embedding deserves care. Its check that ShellCommand is not already appAutomated has to stay around the call, not move into the shared method, since Register, Automation and pdf have no such condition. With Automation followed by Embedding, the first option gives appAutomated, OleAction true and ShowLogo false, and the second fails the check and changes nothing. With Embedding followed by Automation, the first gives appEmbedded and the second replaces it with appAutomated. Both sequences end the same way under the present lines and the new ones.

HslCommandParser derives from this class, overrides ExecuteParsing and passes options to ParseCommandLineParam itself. Its calls must therefore see the same effects, and they do, because the method keeps its signature and still returns 0 at its end. I keep both new methods private, so the derived class gains nothing new to depend on.

A test should feed each of the options in the two families on its own and pin the resulting ShellCommand, OleAction and ShowLogo. For pt alone on a fresh parser that probably means FilePrintTo, false and false, given that OleAction presumably starts out false; for Register it means AppRegister, true and false. The ordered pairs are worth more than the single cases: pdf then p pins the untouched OleAction, and Automation with Embedding in both orders pins the condition. All of these should pass before and after the change, which is the point of it.

@@ -346,23 +346,19 @@
         {
             if (param.Equals("pf", StringComparison.OrdinalIgnoreCase))
             {
-                ShellCommand = ShellCommandType.FilePrintFootNote;
-                ShowLogo = false;
+                SelectCommandWithoutLogo(ShellCommandType.FilePrintFootNote);
             }
             else if (param.Equals("pft", StringComparison.OrdinalIgnoreCase))
             {
-                ShellCommand = ShellCommandType.FilePrintFootNoteTo;
-                ShowLogo = false;
+                SelectCommandWithoutLogo(ShellCommandType.FilePrintFootNoteTo);
             }
             else if (param.Equals("pt", StringComparison.OrdinalIgnoreCase))
             {
-                ShellCommand = ShellCommandType.FilePrintTo;
-                ShowLogo = false;
+                SelectCommandWithoutLogo(ShellCommandType.FilePrintTo);
             }
             else if (param.Equals("p", StringComparison.OrdinalIgnoreCase))
             {
-                ShellCommand = ShellCommandType.FilePrint;
-                ShowLogo = false;
+                SelectCommandWithoutLogo(ShellCommandType.FilePrint);
             }
             else if (param.Equals("n", StringComparison.OrdinalIgnoreCase))
             {
@@ -378,16 +374,12 @@
             else if (param.Equals("Register", StringComparison.OrdinalIgnoreCase) ||
                 param.Equals("Regserver", StringComparison.OrdinalIgnoreCase))
             {
-                ShellCommand = ShellCommandType.AppRegister;
-                OleAction = true;
-                ShowLogo = false;
+                SelectOleCommand(ShellCommandType.AppRegister);
             }
             else if (param.Equals("Unregister", StringComparison.OrdinalIgnoreCase) ||
                 param.Equals("Unregserver", StringComparison.OrdinalIgnoreCase))
             {
-                ShellCommand = ShellCommandType.AppUnregister;
-                OleAction = true;
-                ShowLogo = false;
+                SelectOleCommand(ShellCommandType.AppUnregister);
             }
             else if (param.Equals("Embedding", StringComparison.OrdinalIgnoreCase))
             {
@@ -395,22 +387,16 @@
                 // Embedding, so either order ends as appAutomated.
                 if (ShellCommand != ShellCommandType.appAutomated)
                 {
-                    ShellCommand = ShellCommandType.appEmbedded;
-                    OleAction = true;
-                    ShowLogo = false;
+                    SelectOleCommand(ShellCommandType.appEmbedded);
                 }
             }
             else if (param.Equals("Automation", StringComparison.OrdinalIgnoreCase))
             {
-                ShellCommand = ShellCommandType.appAutomated;
-                OleAction = true;
-                ShowLogo = false;
+                SelectOleCommand(ShellCommandType.appAutomated);
             }
             else if (param.Equals("pdf", StringComparison.OrdinalIgnoreCase))
             {
-                ShellCommand = ShellCommandType.PrintPdfEx;
-                OleAction = true;
-                ShowLogo = false;
+                SelectOleCommand(ShellCommandType.PrintPdfEx);
             }
             else if (param.Equals("Vfs", StringComparison.OrdinalIgnoreCase))
             {
@@ -430,6 +416,25 @@
                 return 0;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Selects a command that runs without the logo. OleAction is deliberately left as it is,
+        /// so a value set by an earlier option is kept.
+        /// </summary>
+        private void SelectCommandWithoutLogo(ShellCommandType command)
+        {
+            ShellCommand = command;
+            ShowLogo = false;
+        }
+
+        /// <summary>
+        /// Selects a command that runs without the logo and also counts as an OLE action.
+        /// </summary>
+        private void SelectOleCommand(ShellCommandType command)
+        {
+            SelectCommandWithoutLogo(command);
+            OleAction = true;
         }
 
         /// <summary>
